When a document file version has no matching stream in the stream cache, its version packet goes out with null created and updated times, although it still says who created and updated it. The version row has both times, and the version's own note already uses them. Migrated history then shows versions with an author but no moment of authorship. A version packet should take each of these times from the version row whenever the stream has none to give. Times the stream does supply must stay as they are, and so must the empty path and zero size for missing content.

The version packet draws on two sources. The display order, date, file name, document link and user ids come from the version row, while the content path, size and the created and updated times come from a stream looked up through `DocumentFileStreamCache.ById` with `Input.Stream_Id`. When the lookup finds nothing, the type pattern fails and the defaults stand: an empty path, zero bytes and two null times. The packet is still emitted, which is deliberate, since the comment above the defaults says so.

The trouble is that these four defaults are not equally honest. An empty path and a zero size are the right answer for a version without a stream, because there is no content to point at. A null creation time is different. The version row carries `Created_At` and `Updated_At`, so the time is known and simply not used. The result is lopsided within a single member: `Created.By` is filled from `Input.Created_By` while `Created.At` beside it is null, and `Updated` has the same split.

The note frame shows that the row's times are considered good enough to migrate. It fills its own `Created.At` and `Updated.At` from `Input.Created_At` and `Input.Updated_At`, shifted to the target zone. So for one version row with a missing stream, the note can say when it was created and the version it hangs from cannot. The packet's `Date` is also taken from `Input.Created_At`, which means the very value that is missing from `Created.At` already sits elsewhere in the same packet.

Take a version with `Version_Number` 3, `Created_By` 17, `Created_At` of 4 March 2021 10:00 and `Updated_At` of 6 March 2021 09:00, whose `Stream_Id` has no entry in the cache. Today the packet has a `Date` of 4 March in the target zone, `Created.By` for user 17, and null in both `Created.At` and `Updated.At`. With the fallback, `Created.At` equals `Date`, and `Updated.At` is 6 March 09:00 expressed in the target zone. The path stays empty and `ContentSize` stays 0 in both cases.

Now give the same version a cached stream created on 5 March 2021 08:00 and updated on 7 March 2021 08:00, with 2048 bytes. Today the packet reports those two stream times and a size of 2048, and it has to report exactly the same afterwards. The row's 4 March and 6 March values must not leak in there, because preferring the stream is an existing choice that the comment states outright, and I have no reason to overturn it.

The simplest alternative would be to use the version row's times always and stop reading them from the stream. That would make the packet and its note agree everywhere, but it would also change the times of every version that does have a stream, which is probably most of them. Another option is to seed the two defaults with the row's times before the lookup. That handles a missing stream, but a stream that is found would then overwrite them with whatever it holds, including nothing.

That last point makes me settle each time separately rather than choosing one source for the pair. The locals are `DateTimeOffset?`, so a null is representable after the assignment from the stream, although whether a cached stream can really lack one of its times still has to be checked in its own type. Coalescing after the lookup covers both situations with one rule: the stream's time if there is one, otherwise the row's. If the stream's properties turn out never to be null, the rule costs nothing.

Settling them separately has one odd corner. If a stream had a creation time but no update time, the packet would pair the stream's creation with the row's update, and the second could be earlier than the first. I accept that, because both are real recorded times and inventing an order between them would be worse than passing them on. If the row itself has no update time, the fallback most likely has nothing to offer either and the field stays empty, which is still truthful.

The lookup, its defaults and now the fallback are enough logic to crowd the iterator, so I move them into a private method, `ResolveContent`, which returns a small private record with the path, the size and the two settled times. The frame initialiser then only reads finished values for the path, the size and the two times, and the rule about which source wins lives in one place next to the comments explaining it. The lookup expression itself, including the explicit null default that makes a missing id fall through the pattern, is carried over as it is.

The row's times in the target zone are now needed by the version packet's `Date`, by the fallback and by three members of the note. I compute them once at the top of `ConvertItemAsync` as `versionCreatedAt` and `versionUpdatedAt`, and both frames read them. I declare them with `var` so that whatever `WithTimeZone` returns reaches `Date` and `At` with the same type as before. The note's results do not move, since it is given the same expressions under a name.

I leave the stream's times without a shift to the target zone. The current code passes them through untouched, and whether they should be shifted is a separate question that would affect versions that are complete today. The fallback values do need the shift, because that is how every other use of the row's times in these frames treats them, and an unshifted fallback would disagree with the `Date` in the same packet. A reader may therefore see different offsets between packets, depending on which source supplied the time.

Two comments become false and have to follow. The header says the timestamps are looked up in the stream cache, which is now only the first choice, and the comment above the version frame says that created and updated times come from the stream and not the version row. The note about defaults also changes: it travels with the lookup, and it should say that an absent stream leaves the path empty and the size zero while the times are filled from the row.

A test should pin down three cases at the packet level. With no cache entry, `Created.At` and `Updated.At` equal the row's times in the target zone, the path is empty and the size is 0. With a full stream, all four values are the stream's own, using times that differ from the row's so that a mix-up shows. If the stream type permits a missing time, a stream with only a creation time keeps it and takes the update time from the row. It is also worth asserting the note's date and times alongside, since they now read the shared values.

@@ -1,7 +1,8 @@
 /*
  * Turns each cached document file version into a version packet frame and a note frame, each
  * behind its own include switch. Items come straight from the version cache, while the content
- * path, size and timestamps are looked up by stream id in a separate stream cache. The note's id
+ * path, size and timestamps are looked up by stream id in a separate stream cache. A timestamp
+ * the stream cannot supply is taken from the version row instead. The note's id
  * combines the version id with the version packet table, and its parent points at that same
  * version packet.
  */
@@ -29,39 +30,28 @@
         var id = Agent<DocumentFileVersion, Include_Any>.GetDocumentFileVersionId(Input.Id);
         var pk = MigrationDbContextTables.DocumentFileVersionPacket;
 
+        // The version row's own times in the target zone. The note always uses them; the version
+        // packet uses them for Date and wherever the stream has no time to give.
+        var versionCreatedAt = Input.Created_At.WithTimeZone(TargetTimeZone.Value);
+        var versionUpdatedAt = Input.Updated_At.WithTimeZone(TargetTimeZone.Value);
+
         if (Include_DocumentFileVersion.IsEnabled())
         {
-            // These defaults stand when the stream id has no cache entry: an empty path, a zero
-            // size and null created and updated times, so the version packet is still emitted,
-            // just without content.
-            var path = string.Empty;
-            long contentBytes = 0;
-            DateTimeOffset? createdAt = null;
-            DateTimeOffset? updatedAt = null;
+            var content = ResolveContent(Input, versionCreatedAt, versionUpdatedAt);
 
-            // The explicit null default makes a missing stream id fall through the type pattern,
-            // leaving the defaults above untouched.
-            if (DocumentFileStreamCache.ById.TryGetValue(Input.Stream_Id, (DocumentFileStream?)null) is DocumentFileStream s)
-            {
-                path = s.ContentPath;
-                createdAt = s.Created_At;
-                updatedAt = s.Updated_At;
-                contentBytes = s.ContentBytes;
-            }
-
-            // Created and Updated times come from the stream, not the version row, while Date is
-            // the version's own creation time in the target zone. File.Name is the last non-empty
-            // segment of File_Path, so "docs/2/report" gives "report". Document_Id is mapped to
-            // the document file id, linking the version to its file packet.
+            // Created and Updated times prefer the stream and fall back to the version row, while
+            // Date is always the version's own creation time in the target zone. File.Name is the
+            // last non-empty segment of File_Path, so "docs/2/report" gives "report". Document_Id
+            // is mapped to the document file id, linking the version to its file packet.
             yield return new Frame<DocumentFileVersionPacket>()
             {
                 Original =
                 {
                     Id = id,
                     DisplayOrder = Input.Version_Number,
-                    Date = Input.Created_At.WithTimeZone(TargetTimeZone.Value),
+                    Date = versionCreatedAt,
 
-                    Content = { FromPath = path },
+                    Content = { FromPath = content.Path },
                     File =
                     {
                         Name = Input.File_Path.SplitPath(StringSplitOptions.RemoveEmptyEntries).LastOrDefault().Coalesce(),
@@ -71,15 +61,15 @@
 
                     Created =
                     {
-                        At = createdAt,
+                        At = content.CreatedAt,
                         By = PolymorphicIds.FromUser($"{Input.Created_By}"),
                     },
                     Updated =
                     {
-                        At = updatedAt,
+                        At = content.UpdatedAt,
                         By = PolymorphicIds.FromUser($"{Input.Updated_By}"),
                     },
-                    Meta = { ContentSize = contentBytes },
+                    Meta = { ContentSize = content.Size },
                 },
                 Source =
                 {
@@ -100,22 +90,54 @@
                     Id = Frame.AggregateId(id, MigrationDbContextTables.DocumentFileVersionPacket),
 
                     Description = TextMember.FromText(Input.Document_Version_Note),
-                    Date = Input.Created_At.WithTimeZone(TargetTimeZone.Value),
+                    Date = versionCreatedAt,
 
                     Parent = PolymorphicIds.From(id, pk),
 
                     Created =
                     {
-                        At = Input.Created_At.WithTimeZone(TargetTimeZone.Value),
+                        At = versionCreatedAt,
                         By = PolymorphicIds.FromUser(Input.Created_By.ToStringSafe()),
                     },
                     Updated =
                     {
-                        At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value),
+                        At = versionUpdatedAt,
                         By = PolymorphicIds.FromUser(Input.Updated_By.ToStringSafe()),
                     },
                 },
             }.CreateIfValid();
         }
     }
+
+    /// <summary>
+    /// Collects what the version packet takes from the stream cache. Each time is settled on its
+    /// own: the stream's when it has one, otherwise the given time of the version row.
+    /// </summary>
+    private VersionContent ResolveContent(DocumentFileVersion Input, DateTimeOffset? VersionCreatedAt, DateTimeOffset? VersionUpdatedAt)
+    {
+        // When the stream id has no cache entry, the path stays empty and the size zero, so the
+        // version packet is still emitted, just without content. The null times are filled from
+        // the version row below.
+        var path = string.Empty;
+        long contentBytes = 0;
+        DateTimeOffset? createdAt = null;
+        DateTimeOffset? updatedAt = null;
+
+        // The explicit null default makes a missing stream id fall through the type pattern,
+        // leaving the defaults above untouched.
+        if (DocumentFileStreamCache.ById.TryGetValue(Input.Stream_Id, (DocumentFileStream?)null) is DocumentFileStream s)
+        {
+            path = s.ContentPath;
+            createdAt = s.Created_At;
+            updatedAt = s.Updated_At;
+            contentBytes = s.ContentBytes;
+        }
+
+        return new VersionContent(path, contentBytes, createdAt ?? VersionCreatedAt, updatedAt ?? VersionUpdatedAt);
+    }
+
+    /// <summary>
+    /// The content location, size and settled times of one version packet.
+    /// </summary>
+    private sealed record VersionContent(string Path, long Size, DateTimeOffset? CreatedAt, DateTimeOffset? UpdatedAt);
 }
